The chart colour generator makes it awkward to rearrange a palette once it is loaded. The only way to change which colours are in it is the count input, and that always keeps the first colours and drops the ones at the end. To remove a colour from the middle, move a colour to an earlier or later slot, or add a second copy of one, the user has to retype hex values and labels by hand. Each swatch should offer direct actions to move it earlier or later, duplicate it and remove it. The palette should stay within its existing 1–64 colour limit, and the parent should be notified just as it is for other edits.

The generator keeps the working palette in `_colors`, a list of `RennedexChartPaletteColor`, along with `_count`, which mirrors the number in the count input. The swatch section draws one colour selector and one label input per entry. A hex edit goes through `UpdateColor` and a label edit through `UpdateLabel`. Both replace the object in the slot and call `Emit`. Apart from choosing a base palette, the only thing that changes which colours exist is `SetCount`. That method clamps its argument to 1–64 and shrinks with `_colors.Take(count)`, so it always keeps a prefix. It grows by cycling through a snapshot of the current colours. Nothing in the component can take a colour out of the middle or change the order.

Take a concrete case. The palette holds four colours, A, B, C and D, and the user wants B gone. Today the count input set to 3 gives A, B, C, because the shrink keeps the first three. The user then has to type C's hex and label into slot 1 and D's into slot 2. Moving C ahead of B needs the same manual copying. For a tool whose whole job is shaping palettes, that is the main gap.

What I want is a small row of actions on every swatch: move earlier, move later, duplicate and remove. With the new actions, removing index 1 from A, B, C, D gives A, C, D and sets `_count` to 3. Moving index 2 earlier gives A, C, B, D. Duplicating index 0 gives A, A′, B, C, D, where A′ is a fresh object with the same hex and label, placed right after the original.

Each action gets its own handler next to `UpdateColor` and `UpdateLabel`, in the same shape as those two. Each one checks bounds and does nothing when the index is stale, changes `_colors`, sets `_selectedBase` to "Custom" and calls `Emit`. `MoveColor(index, offset)` swaps the two slots with a tuple assignment. The colour objects stay as they are, so each label moves with its hex. `RemoveColor` calls `RemoveAt`, and `DuplicateColor` inserts a copy at `index + 1`. Removal and duplication both set `_count = _colors.Count` afterwards, so the count input shows the new size. This matters for more than display. `SetCount` compares against `_count` to skip no-op changes, and a stale `_count` would make it skip a real change or act on the wrong one.

These handlers switch the base dropdown to "Custom" for the same reason count and hex edits do: after a move or removal the palette no longer matches any built-in. Labels are different. Label edits deliberately leave `_selectedBase` alone, but reordering changes the colours themselves, so the hex-edit rule is the right model. The class header comment lists which edits switch the dropdown, so it needs to name the new actions too.

The limits need care. `SetCount` keeps the palette between 1 and 64 colours, and the new actions must respect the same bounds. Otherwise duplicating could build a 65-colour palette that the count input then shows as 65, and the next count change would clamp it back down. Removing could empty the list, which the count input cannot represent. Three places now rely on the ceiling, so I am lifting 64 into a `MaxColors` constant and using it in `SetCount` as well. The clamp's limits, and the comment's example of 100 becoming 64, stay as they are. The floor of 1 stays a literal, as it is in `OnInitialized`. Each handler enforces these limits itself. The render step also hides buttons that could not act: move earlier on the first swatch, move later on the last, duplicate when the list is at `MaxColors`, and remove when only one colour is left. I am hiding them rather than disabling them because I do not know that `RennedexButton` takes a disabled parameter. The file only ever passes it `Text`, `Size`, `Variant` and `OnClick`, so I stay with those.

The biggest structural question is sequence numbers. The doc comment on `BuildRenderTree` explains that they are fixed literals and that the swatch loop reuses 43–52 on every pass. Between 52 and the export block's 53 there is no room for about twenty more numbers. One option is to renumber the whole export section. That is a large, noisy change to code that has nothing to do with this feature, and it would also be fragile. The cleaner option, which Blazor supports directly, is to wrap each swatch in `OpenRegion(43)` / `CloseRegion()`. A region gets its own sequence number space, so the swatch body can move into a helper, `BuildSwatch`, that numbers its content from 0 upwards. This frees 44–52, leaves every number outside the loop untouched, and keeps the swatch markup readable now that it has grown. I will rewrite the summary comment on `BuildRenderTree` to describe the region instead of the reused 43–52 range.

Moving the body into a helper also changes how the loop index is captured. Today `var index = i;` exists so each lambda gets its own copy of the loop variable. In a C# `for` loop, `i` is shared across iterations, so capturing it directly would leave every handler with `_colors.Count`. Passing `i` as a method argument gives `BuildSwatch` its own `index` parameter, which the lambdas capture safely. The local copy goes away, and I will reword the comment so it still explains why the capture is safe.

I considered adding `SetKey` to each swatch so Blazor would move the child components along with a reorder. Colours have no identity, though, and duplicate hex values are normal, especially right after a duplicate action, so any key built from the data could collide. Without keys, the swatch at position i simply gets new `Value` parameters after a move. That should be fine as long as `RennedexColorSelector` and `RennedexTextInput` are controlled by their `Value` parameter, which is probably true given how this file already drives them. It is still worth checking for a text input that has focus during a move.

The swatch layout changes too. Today `.rennedex-ccg-swatch` is a single flex row holding the selector and the label input. Four more buttons on that row would crowd it inside the 180px grid cell. I am making the outer `.rennedex-ccg-swatch` a column and moving the selector and input into an inner `.rennedex-ccg-swatch-main` row that keeps the old alignment and gap. The buttons go in a `.rennedex-ccg-swatch-actions` row beneath. The outer class name stays, so any theme override that targets it still matches the swatch container.

The button captions go through `L` with new keys, as every other caption in the component does. The fallbacks are short arrow, plus and cross glyphs, so the row fits. The buttons use `RennedexComponentSize.Small` and `RennedexButtonVariant.Outlined`, matching the Copy button.

One smaller comment needs attention. The shrink branch in `SetCount` says shrinking keeps the first colours and drops the rest. That is still true, but I will add a pointer to the per-swatch remove action for cases where that is not what the user wants. `UpdateColor`'s note about ignoring an index from a handler made before the list shrank is now more relevant, because removal also shrinks the list. The note stays correct as written.

Edge cases: a seed with no colours leaves `_colors` empty and `_count` at 1. No swatches are drawn, so none of the new actions can fire, and the count input still recovers the palette as before. With a single colour, only duplicate is offered. At exactly 64 colours, duplicate is hidden and its handler refuses anyway. Any action that emits also clears `_exportedJson` and `_copied` through `Emit`, so an export textarea never shows a palette that has since been reordered.

Tests should cover these cases. Removing index 1 from a four-colour palette leaves the other three in order, sets the count input to 3, switches the dropdown to "Custom" and raises `OnPaletteChanged` with three colours. Moving the first colour later swaps it with the second and keeps both labels with their hex values. The first swatch has no move-earlier button and the last has no move-later button. At 64 colours there is no duplicate action, and a direct call leaves the list unchanged. A one-colour palette offers no remove. A stale index from before a removal does nothing.

@@ -1,10 +1,11 @@
 /*
  * A Blazor component, rendered in code, for building a chart palette: it starts from a built-in
  * palette or a custom one, then lets the user change the colour count, each colour and its label,
- * the name and the category, and export the result as JSON. All state lives in private fields.
- * Each input's handler changes those fields and then usually calls Emit. Emit clears any earlier
- * export and passes a fresh copy of the palette to OnPaletteChanged. Count and hex edits switch
- * the base dropdown to "Custom", while label, name and category edits leave it as it is.
+ * move, duplicate or remove single colours, change the name and the category, and export the
+ * result as JSON. All state lives in private fields. Each input's handler changes those fields
+ * and then usually calls Emit. Emit clears any earlier export and passes a fresh copy of the
+ * palette to OnPaletteChanged. Count, hex, move, duplicate and remove edits switch the base
+ * dropdown to "Custom", while label, name and category edits leave it as it is.
  */
 using Rennedex.PowerTools.Components.Charts;
 using Rennedex.PowerTools.Components.Common;
@@ -32,6 +33,11 @@
     /// </summary>
     private static readonly List<string> _categoryOptions =
         Enum.GetNames<RennedexChartPaletteCategory>().ToList();
+
+    /// <summary>
+    /// Upper limit on the number of colours, shared by the count input and the duplicate action.
+    /// </summary>
+    private const int MaxColors = 64;
 
     /// <summary>
     /// Added as raw markup at the end of every render; each colour uses a CSS variable with a fixed
@@ -71,8 +77,20 @@
 
             .rennedex-ccg-swatch {
                 display: flex;
+                flex-direction: column;
+                gap: 0.25rem;
+            }
+
+            .rennedex-ccg-swatch-main {
+                display: flex;
                 align-items: center;
                 gap: 0.5rem;
+            }
+
+            .rennedex-ccg-swatch-actions {
+                display: flex;
+                flex-wrap: wrap;
+                gap: 0.25rem;
             }
 
             .rennedex-ccg-export {
@@ -145,9 +163,10 @@
     [Parameter] public EventCallback<RennedexChartPalette> OnPaletteChanged { get; set; }
 
     /// <summary>
-    /// Sequence numbers are fixed literals so Blazor's diff can match elements across renders; the
-    /// swatch loop reuses 43–52 on every pass, which Blazor allows because they mark source
-    /// position, not item identity.
+    /// Sequence numbers are fixed literals so Blazor's diff can match elements across renders; each
+    /// swatch is wrapped in a region opened at 43, and BuildSwatch numbers its own content from 0
+    /// inside that region, which Blazor allows because they mark source position, not item
+    /// identity.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -221,26 +240,16 @@
         // Swatches
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "rennedex-ccg-swatches");
-        // Each pass draws one swatch: a colour selector and a label input for _colors[i].
+        // Each pass draws one swatch: a colour selector, a label input and the move, duplicate and
+        // remove buttons for _colors[i].
         for (int i = 0; i < _colors.Count; i++)
         {
-            // Each lambda gets its own copy of i; without it, every handler would see the loop's
-            // final value, _colors.Count, and UpdateColor's bounds check would ignore every edit.
-            var index = i;
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "rennedex-ccg-swatch");
-            builder.OpenComponent<RennedexColorSelector>(45);
-            builder.AddComponentParameter(46, "Value", _colors[index].Hex);
-            builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, v => UpdateColor(index, v)));
-            builder.AddComponentParameter(48, "Size", RennedexComponentSize.Small);
-            builder.CloseComponent();
-            builder.OpenComponent<RennedexTextInput>(49);
-            // A null label is shown as an empty box; UpdateLabel turns blank input back into null.
-            builder.AddComponentParameter(50, "Value", _colors[index].Label ?? "");
-            builder.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, v => UpdateLabel(index, v)));
-            builder.AddComponentParameter(52, "Placeholder", L("ChartColorGenerator_LabelPlaceholder", "Label"));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // BuildSwatch takes i as an argument, so each swatch's lambdas capture their own index;
+            // capturing the loop variable directly would leave every handler with its final value,
+            // _colors.Count, and the bounds checks would ignore every action.
+            builder.OpenRegion(43);
+            BuildSwatch(builder, i);
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -290,6 +299,75 @@
     }
 
     /// <summary>
+    /// Draws the swatch for _colors[index] inside the region opened by BuildRenderTree, so its
+    /// sequence numbers start again at 0. Buttons that could not act (moving the first colour
+    /// earlier, the last one later, duplicating at MaxColors or removing the only colour) are not
+    /// drawn.
+    /// </summary>
+    private void BuildSwatch(RenderTreeBuilder builder, int index)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rennedex-ccg-swatch");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "rennedex-ccg-swatch-main");
+        builder.OpenComponent<RennedexColorSelector>(4);
+        builder.AddComponentParameter(5, "Value", _colors[index].Hex);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, v => UpdateColor(index, v)));
+        builder.AddComponentParameter(7, "Size", RennedexComponentSize.Small);
+        builder.CloseComponent();
+        builder.OpenComponent<RennedexTextInput>(8);
+        // A null label is shown as an empty box; UpdateLabel turns blank input back into null.
+        builder.AddComponentParameter(9, "Value", _colors[index].Label ?? "");
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, v => UpdateLabel(index, v)));
+        builder.AddComponentParameter(11, "Placeholder", L("ChartColorGenerator_LabelPlaceholder", "Label"));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "rennedex-ccg-swatch-actions");
+        if (index > 0)
+        {
+            builder.OpenComponent<RennedexButton>(14);
+            builder.AddComponentParameter(15, "Text", L("ChartColorGenerator_MoveEarlier", "←"));
+            builder.AddComponentParameter(16, "Size", RennedexComponentSize.Small);
+            builder.AddComponentParameter(17, "Variant", RennedexButtonVariant.Outlined);
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, new Action(() => MoveColor(index, -1))));
+            builder.CloseComponent();
+        }
+        if (index < _colors.Count - 1)
+        {
+            builder.OpenComponent<RennedexButton>(19);
+            builder.AddComponentParameter(20, "Text", L("ChartColorGenerator_MoveLater", "→"));
+            builder.AddComponentParameter(21, "Size", RennedexComponentSize.Small);
+            builder.AddComponentParameter(22, "Variant", RennedexButtonVariant.Outlined);
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, new Action(() => MoveColor(index, 1))));
+            builder.CloseComponent();
+        }
+        if (_colors.Count < MaxColors)
+        {
+            builder.OpenComponent<RennedexButton>(24);
+            builder.AddComponentParameter(25, "Text", L("ChartColorGenerator_Duplicate", "+"));
+            builder.AddComponentParameter(26, "Size", RennedexComponentSize.Small);
+            builder.AddComponentParameter(27, "Variant", RennedexButtonVariant.Outlined);
+            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create(this, new Action(() => DuplicateColor(index))));
+            builder.CloseComponent();
+        }
+        if (_colors.Count > 1)
+        {
+            builder.OpenComponent<RennedexButton>(29);
+            builder.AddComponentParameter(30, "Text", L("ChartColorGenerator_Remove", "×"));
+            builder.AddComponentParameter(31, "Size", RennedexComponentSize.Small);
+            builder.AddComponentParameter(32, "Variant", RennedexButtonVariant.Outlined);
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, new Action(() => RemoveColor(index))));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs once, so later changes to InitialPalette are ignored. The colours are copied, so edits
     /// never change the seed palette. A seed whose name matches no built-in shows as "Custom".
     /// </summary>
@@ -333,9 +411,9 @@
 
     private void SetCount(int count)
     {
-        // Limits the count to 1–64: for example, 100 becomes 64 and 0 or a negative number becomes
-        // 1.
-        count = Math.Max(1, Math.Min(64, count));
+        // Limits the count to 1–64 (MaxColors): for example, 100 becomes 64 and 0 or a negative
+        // number becomes 1.
+        count = Math.Max(1, Math.Min(MaxColors, count));
         if (count == _count)
         {
                     return;
@@ -344,7 +422,8 @@
         _count = count;
         if (_colors.Count > count)
         {
-                    // Shrinking keeps the first colours and drops the rest.
+                    // Shrinking keeps the first colours and drops the rest; a colour in the middle
+                    // is dropped with its swatch's remove button instead.
                     _colors = _colors.Take(count).ToList();
         }
 
@@ -396,6 +475,59 @@
     }
 
     /// <summary>
+    /// Swaps the colour at index with its neighbour offset slots away; the colour objects are kept,
+    /// so each label moves with its hex.
+    /// </summary>
+    private void MoveColor(int index, int offset)
+    {
+        var target = index + offset;
+        if (index < 0 || index >= _colors.Count || target < 0 || target >= _colors.Count)
+        {
+                    return;
+        }
+
+        (_colors[index], _colors[target]) = (_colors[target], _colors[index]);
+        _selectedBase = "Custom";
+        Emit();
+    }
+
+    /// <summary>
+    /// Inserts a copy of the colour at index directly after it, unless the palette already holds
+    /// MaxColors colours.
+    /// </summary>
+    private void DuplicateColor(int index)
+    {
+        if (index < 0 || index >= _colors.Count || _colors.Count >= MaxColors)
+        {
+                    return;
+        }
+
+        var source = _colors[index];
+        _colors.Insert(index + 1, new RennedexChartPaletteColor(source.Hex, source.Label));
+        // Keeps the count input in step, so SetCount's no-op check compares against the real size.
+        _count        = _colors.Count;
+        _selectedBase = "Custom";
+        Emit();
+    }
+
+    /// <summary>
+    /// Removes the colour at index, unless it is the only one left, matching SetCount's lower limit
+    /// of 1.
+    /// </summary>
+    private void RemoveColor(int index)
+    {
+        if (index < 0 || index >= _colors.Count || _colors.Count <= 1)
+        {
+                    return;
+        }
+
+        _colors.RemoveAt(index);
+        _count        = _colors.Count;
+        _selectedBase = "Custom";
+        Emit();
+    }
+
+    /// <summary>
     /// Copies each colour, so the palette given to the parent or used for export shares no colour
     /// objects with _colors.
     /// </summary>
